The request metrics handler gives no view of how quickly a server starts answering, so a slow server and a slow body download look alike. Please publish a timing, under its own metric name, for when the response status arrives, labelled by HTTP method and status code.

The handler already holds a meter registry, a metric name, the request and a start time, yet onStatusReceived only hands the status to asyncHandler and returns the State. That callback is the first point where the server's answer is known, and the moment passes without being measured. Time spent waiting for the server therefore cannot be told apart from time spent on the body.

I take the measurement in onStatusReceived, not in the header callback, because the status comes first and carries the code I want as a label. The clock is read before the wrapped handler runs, so its own work does not inflate the figure. The timer gets a separate name, metricName plus ".time.to.status", instead of sharing the plain metric name: mixing two kinds of duration in one timer would spoil both, and some registries probably reject differing tag keys under one name. I leave the URL out of the tags, since it could create an unbounded number of series.

Take a metric name of "orders", a GET request, a start time of 1,000,000,000 ns and a 200 status arriving at 1,250,000,000 ns. Today the callback forwards the status and records nothing. With the new code, "orders.time.to.status" gets one 250 ms sample tagged method GET and status 200, and the wrapped handler still receives the same status object. A 503 at the same instant gives the same duration under status 503.

A request that fails before any status arrives adds no sample, which is right for this measure. If the client delivers a second status to the same handler, perhaps after a retry, that is recorded too, counted from the same start. The header comment says events go straight through, so it needs to mention the timing. A test should pin down the name, both tags, a count of one after one status, and that an abort State from the wrapped handler is still returned unchanged.

@@ -2,7 +2,8 @@
  * Wraps another AsyncHttpClient response handler and keeps what is needed to time and label one
  * request: a Micrometer meter registry, a metric name, the request and a start time. The
  * constructor stores these and reads the clock. The status, header and body-part callbacks shown
- * here pass each event straight to the wrapped handler and return its State unchanged. The wrapped
+ * here pass each event to the wrapped handler and return its State unchanged. The status callback
+ * first records how long the response status took to arrive, in a timer of its own. The wrapped
  * handler alone decides whether the transfer continues or aborts.
  */
 using System;
@@ -65,7 +66,21 @@
 		[Throws(new string[] {"java.lang.Exception"})]
 		public virtual org.asynchttpclient.AsyncHandler.State onStatusReceived(org.asynchttpclient.HttpResponseStatus responseStatus)
 		{
+			// Recorded before forwarding, so the wrapped handler's own work is not counted.
+			recordTimeToStatus(responseStatus);
 			return asyncHandler.onStatusReceived(responseStatus);
+		}
+
+		private void recordTimeToStatus(org.asynchttpclient.HttpResponseStatus responseStatus)
+		{
+			long elapsed = java.lang.System.nanoTime() - startTime;
+			// The URL is left out of the tags on purpose: it could create an unbounded number
+			// of time series.
+			string[] tags = new string[] {
+				"method", request.getMethod(),
+				"status", responseStatus.getStatusCode().ToString()
+			};
+			meterRegistry.timer(metricName + ".time.to.status", tags).record(elapsed, java.util.concurrent.TimeUnit.NANOSECONDS);
 		}
 
 		[LineNumberTable(68)]
